The main-menu prewarm always runs, and nothing can switch it off. Someone profiling or troubleshooting the first ejection has no way to see the cost prewarm normally hides. Add a command-line switch, -noejectionprewarm, that skips the prewarm entirely and logs that it was skipped.

Today `Start` runs unconditionally once the main menu first loads. It marks itself `DontDestroyOnLoad`, waits a frame, then does one `Step` for the shared materials and textures. It follows with one step per entry in `SeatVariant.All` and a final step for `ParachuteModel.Prewarm`. When everything is built it logs the total and destroys itself. That is the right default, but it means the cost of a cold first ejection can never be observed. The stall the prewarm exists to remove can't be reproduced or measured in a normal session.

A per-user setting would be the obvious home for such a switch. However, `EjectionSettings` lives elsewhere, and adding a field there means touching its load and save format, which saved configs depend on. A command-line argument needs nothing outside this class. It only needs `System.Environment.GetCommandLineArgs()` from the standard library, and it is the kind of switch someone profiling would reach for anyway. I'll keep the argument text in one private constant so the check and the log message can't drift apart. I'll compare it case-insensitively, because people type launch options by hand.

The check goes at the very top of `Start`, before `DontDestroyOnLoad` and before the first yield. When the switch is present, the addon logs one line saying the prewarm was skipped and why. It then calls `Destroy(gameObject)` and does `yield break`. No step runs, and the static stopwatch and counter are never touched. Without the switch, the flow is exactly as before. That matters because the object is expected to be live while it works and to be gone once done. That still holds: with the switch it is simply gone sooner.

Example: a launch with no extra arguments still builds the textures, one model per seat variant and the parachutes, then logs "prewarmed seats, textures and parachutes: …". A launch with "-NoEjectionPrewarm" matches the switch and logs "ejection prewarm skipped (-noejectionprewarm on the command line)". It builds nothing, and the first ejection pays the full cost. A test should pin down that the addon destroys itself without running any step when the switch is present.

@@ -18,6 +18,18 @@
         private static readonly Stopwatch sw = new Stopwatch();
         private static int steps;
 
+        // Passing this on the game's command line turns the prewarm off, so the
+        // first ejection builds everything itself (handy when profiling that).
+        private const string SkipArg = "-noejectionprewarm";
+
+        private static bool SkipRequested()
+        {
+            foreach (var arg in System.Environment.GetCommandLineArgs())
+                if (string.Equals(arg, SkipArg, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         // One step per frame. A step that fails is only logged; whatever it was
         // building is built when first needed instead.
         private static void Step(System.Action a)
@@ -35,6 +47,13 @@
         /// </summary>
         private IEnumerator Start()
         {
+            if (SkipRequested())
+            {
+                Log.Info("ejection prewarm skipped (" + SkipArg + " on the command line)");
+                Destroy(gameObject);
+                yield break;
+            }
+
             // Keep this alive across scene changes until it has finished.
             DontDestroyOnLoad(gameObject);
             yield return null;   // let the main menu itself get on screen first
